The Commitment page caches each button's style in its `Tag` so a repaint does not restyle a button that has not changed. The tier action buttons and the set-password button use only their label as that cache key, even though their style also depends on a kind. If a tier row's action changes between raise and lower without its text changing, the button keeps the quiet look instead of turning to the danger style. A set-password button that stops being primary under the same label likewise keeps its old kind. A restyle should happen whenever the label or the kind changes.

Several buttons on this page are styled through `CommitmentParts.Style`, which takes the button, a text, a kind and, for some buttons, a glyph. Styling on every repaint would rebuild button content for nothing, so each call sits behind a small cache kept in the button's `Tag`. The trouble is that each call site builds its own cache, and each one keys on only part of what goes into the style.

In `RenderTiers` the action button's `Tag` holds the last `ActionText`. The style is applied again only when `parts.Action.Tag as string != row.ActionText`. The kind passed in, however, comes from `row.Action`: `TierRowAction.Lower` gives `AgButtonKind.Danger` and any other visible action gives `AgButtonKind.Quiet`. Suppose a row first shows a raise with some label and the view later turns that same row into a lower with the same label. The text comparison finds them equal and skips the call, and the button stays quiet. This is the one button on the page whose danger colour warns that clicking it loosens the user's commitment, and here it loses that warning. The comment above the check only covers the case where "Raise" becomes "Lower", which works because the text differs. Nothing guarantees that the view always changes the label when the action changes.

`RenderPassword` has the same flaw. `SetPasswordButton.Tag` caches `pw.SetText`, while `pw.SetIsPrimary` chooses between Primary and Quiet. If the view keeps the label and flips `SetIsPrimary`, the button keeps whichever kind it was first given. Take one concrete sequence. On the first paint `SetText` is some label L and `SetIsPrimary` is true, so the button is styled Primary and `Tag` becomes L. On the next paint the label is still L and `SetIsPrimary` is false. Today the comparison `L != L` is false, nothing runs, and the button is still Primary. The wanted result is Quiet.

`RenderInvite` shows the other two variants. `InviteCancel` keys on its text, which is fine because its kind is always `Secondary`. `InviteResend` keys on its kind, which is fine because its text is always "Resend link". Both are correct today, but only because each one happens to hold the other half of the key constant. Having four hand-rolled caches that each pick one component is how the two broken ones came about.

The fix is one helper that styles a button unless the button was already styled with exactly this text, this kind and this glyph. It caches all three together in `Tag` and calls `CommitmentParts.Style` only when the key differs. I store a value tuple `(text, kind, glyph)` and compare it with the static `Equals(button.Tag, shown)`. Once boxed, a value tuple compares its components, so a stored `("x", Quiet, null)` equals a freshly built `("x", Quiet, null)` but not `("x", Danger, null)`. A null `Tag` on the first render never equals a tuple, so every button is styled the first time it is painted. The resend comment already relies on the same property.

I considered keeping the per-site checks and widening each one, for example by caching text and kind in two places. That would fix the two bugs but leave three differently shaped caches beside each other, and the next button added would pick its key by hand again. A single helper that always keys on every argument makes the cache match the call it guards. The cancel and resend buttons go through it too. For them the behaviour is unchanged, since their fixed component never changes the key, and it leaves no call site with a cache of its own.

The glyph is part of the key because the password and resend buttons pass one and the tier and cancel buttons do not. The helper calls the three-argument `Style` when the glyph is null and the four-argument form otherwise. That reproduces exactly the calls the page makes today and avoids assuming that the glyph parameter of `Style` accepts null. That parameter is probably optional with a default, but I do not want to rely on what the default is.

The helper is static. It touches only the button it is given and `CommitmentParts`, so it needs no page state, and a static method also makes clear that it reads nothing else. Its name has to avoid other members of this partial class. A specific name such as `RestyleIfChanged` is unlikely to clash, and the build will show if it does.

In `RenderTiers` the visible-action condition stays, because hidden buttons are still not styled. Only the text comparison inside it moves into the helper. Under the new code the raise-to-lower case with an unchanged label builds the key `(label, Danger, null)`. That differs from the stored `(label, Quiet, null)`, so the button is restyled as danger. Repainting the same lower again finds equal keys and does nothing, exactly as before. A row whose action becomes `None` is still only collapsed and its `Tag` is left alone. If it later comes back with the same text and kind, it correctly skips the restyle, because the style it was given earlier is still on the button.

`RenderPassword` keeps its `pw.ShowSet` guard and hands the label, the kind chosen from `SetIsPrimary` and the glyph to the helper. With the sequence above, the second paint now builds `(L, Quiet, "\uE192")` against the stored `(L, Primary, "\uE192")` and restyles. A paint where nothing changed still does nothing. The comments above both call sites currently say the cache follows the text only, which becomes false, so they are rewritten. The `BuildTierRows` comment that names `CommitmentParts.Style` as the source of the action button's first content is updated to name the helper.

One thing that stays observable is the type of value in these four buttons' `Tag`. It used to be a string, or a kind for resend, and it becomes a tuple. Within these methods `Tag` is only ever read by the caches being replaced. Whether the other parts of the partial page read or write these buttons' `Tag` still has to be checked, but it is probably only this cache. The cancel and set-password buttons are the places where a string `Tag` set in markup could have made the old check skip the first styling. A tuple key cannot match such a value, so at worst the buttons are now styled once more on their first render.

A test should pin down four cases. First, a tier row that keeps its `ActionText` but changes `Action` from raise to lower ends up with the danger style. Second, a set-password view that keeps `SetText` but flips `SetIsPrimary` changes the button's kind. Third, repainting an unchanged view calls `CommitmentParts.Style` on none of these buttons. Fourth, the first paint styles every visible button once. For the invite, a new cancel text and a flip of `ResendIsPrimary` should each still restyle only the button concerned.

@@ -91,7 +91,7 @@
                 },
             };
 
-            // The button has no content yet. Its text and style come from `CommitmentParts.Style`
+            // The button has no content yet. Its text and style come from `RestyleIfChanged`
             // the first time `RenderTiers` gives it a visible action.
             var action = new Button { HorizontalAlignment = HorizontalAlignment.Right };
             AutomationProperties.SetAutomationId(action, $"cm-tier-{index}");
@@ -170,15 +170,13 @@
                 row.IsCurrent ? "AgAccentInkBrush" : "AgMutedBrush");
 
             parts.Action.Visibility = Visible(row.Action != TierRowAction.None);
-            // The button's `Tag` caches the last text it was styled with, so the style is applied
-            // again only when the text changes. For example, going from "Raise" to "Lower"
-            // restyles the button, while repainting "Lower" does nothing.
-            if (row.Action != TierRowAction.None
-                && parts.Action.Tag as string != row.ActionText)
-            {
-                parts.Action.Tag = row.ActionText;
+            // The button is restyled only when its text or its kind differs from the last paint.
+            // A row that keeps its action text but turns from a raise into a lower therefore
+            // still picks up the danger style, while repainting the same action does nothing.
+            if (row.Action != TierRowAction.None)
+            {
                 // Lowering gets the danger style; every other visible action gets quiet.
-                CommitmentParts.Style(
+                RestyleIfChanged(
                     parts.Action,
                     row.ActionText,
                     row.Action == TierRowAction.Lower
@@ -191,6 +189,33 @@
         }
     }
 
+    /// <summary>Styles a button unless it already shows this text, kind and
+    /// glyph, so a repaint never restyles a button that has not changed.</summary>
+    private static void RestyleIfChanged(
+        Button button,
+        string text,
+        Controls.AgButtonKind kind,
+        string? glyph = null)
+    {
+        // The button's `Tag` holds everything the last style was built from. Keying on the text
+        // alone would miss a change of kind under the same label, and keying on the kind alone
+        // would miss a new label. On the first render `Tag` is null and never equals a key.
+        var shown = (text, kind, glyph);
+        if (Equals(button.Tag, shown))
+        {
+            return;
+        }
+        button.Tag = shown;
+        if (glyph is null)
+        {
+            CommitmentParts.Style(button, text, kind);
+        }
+        else
+        {
+            CommitmentParts.Style(button, text, kind, glyph);
+        }
+    }
+
     /// <summary>Paints the delay picker; its options are rebuilt only when
     /// the offered minutes change, and repainting never raises a pick.</summary>
     private void RenderDelay()
@@ -284,12 +309,11 @@
         SetPasswordButton.Visibility = Visible(pw.ShowSet);
         ChangePasswordButton.Visibility = Visible(pw.ShowChange);
         ChangePasswordButton.IsEnabled = pw.ChangeEnabled;
-        // This uses the same `Tag` text cache as the tier buttons, so the set button is restyled
-        // only when its label changes. `SetIsPrimary` decides between the Primary and Quiet kinds.
-        if (pw.ShowSet && SetPasswordButton.Tag as string != pw.SetText)
-        {
-            SetPasswordButton.Tag = pw.SetText;
-            CommitmentParts.Style(
+        // The set button goes through the same cache as the tier buttons, so it is restyled when
+        // its label changes and also when `SetIsPrimary` moves it between Primary and Quiet.
+        if (pw.ShowSet)
+        {
+            RestyleIfChanged(
                 SetPasswordButton,
                 pw.SetText,
                 pw.SetIsPrimary ? Controls.AgButtonKind.Primary : Controls.AgButtonKind.Quiet,
@@ -515,23 +539,14 @@
         }
         InviteResend.Visibility = Visible(invite.ShowResend);
         InviteCancel.Visibility = Visible(invite.ShowCancel);
-        // The cancel button is restyled only when its text changes, using the same `Tag` cache as
-        // the other buttons.
-        if (InviteCancel.Tag as string != invite.CancelText)
-        {
-            InviteCancel.Tag = invite.CancelText;
-            CommitmentParts.Style(InviteCancel, invite.CancelText, Controls.AgButtonKind.Secondary);
-        }
+        // Cancel and resend use the same cache as the other buttons. Cancel's kind never changes,
+        // so only a new text restyles it; resend's text never changes, so only a new kind does.
+        // On the first render `Tag` is null, which never equals a cache key, so both are styled.
+        RestyleIfChanged(InviteCancel, invite.CancelText, Controls.AgButtonKind.Secondary);
         var resendKind = invite.ResendIsPrimary
             ? Controls.AgButtonKind.Primary
             : Controls.AgButtonKind.Quiet;
-        // The resend button's `Tag` holds the last applied button kind. On the first render `Tag`
-        // is null, which never equals a kind, so the button is styled.
-        if (InviteResend.Tag as Controls.AgButtonKind? != resendKind)
-        {
-            InviteResend.Tag = resendKind;
-            CommitmentParts.Style(InviteResend, "Resend link", resendKind, "\uE715");
-        }
+        RestyleIfChanged(InviteResend, "Resend link", resendKind, "\uE715");
     }
 
     private void OnInviteResend(object sender, RoutedEventArgs e) =>
